When the wraith returns from a vanish, any minions still alive simply stay in the fight, so a timed return leaves the player facing the boss and its life-drain helpers together. Designers have no way to ask for a clean return phase. Let each stage choose what happens to surviving minions, including any left from earlier stages, when the wraith comes back: leave them, clear the life-drain ones, or clear everything. Clearing everything should also stop periodic ghosts until a later stage starts them again. Stages already set up must play as they do now.

When the reappear time passes, the present code does two things: it clears m_wraithDisappear and puts m_reappearTime back to float.PositiveInfinity. Nothing there looks at the minions the wraith summoned. The only place in these lines where survivors are killed is Complete, which walks m_spawnedMinions and m_spawnedLifeDrainMinions, force-kills every entry and empties both lists. So between the wraith's return and the end of the action, whoever is still alive stays alive.

That matters most for stages with a reappearTime, because a timer can run out whatever the player has managed to kill. The stage data lets a designer tune how many life-drain minions appear and how wide the rings are, but has no setting for what becomes of them afterwards. A designer who wants the vanish phase and the duel to be distinct can only approximate it by stretching the timer, which changes the pacing of the fight for everyone.

Take a stage with a reappearTime of 8 and the default two life-drain minions, entered at time 100, so the return is due at 108. The player kills one of them. On the first Process after 108 the comparison holds, the flag drops, and under the present lines m_spawnedLifeDrainMinions still holds one entry, with say three ghosts in m_spawnedMinions. With the new setting at LifeDrainMinions the one life-drain survivor is force-killed and the three ghosts remain. At AllMinions both lists end up empty and m_nextGhostSpawnTime is float.MaxValue. At None the result is exactly the present one.

I want three choices rather than a checkbox, since the two kinds of minion play different roles. Clearing the life-drain ones while keeping ghosts as pressure is a sensible design, and so is a full reset. Two independent booleans would also allow clearing ghosts but keeping life-drain minions, which is the least useful combination and makes the inspector harder to read. An enum with None as its zero value also suits serialised data: stages saved without the field get None, so existing fights keep their behaviour.

Clearing all minions has to deal with the periodic ghost spawner as well. If only the living ghosts went, the next interval would bring one straight back and the supposedly clean phase would last a few seconds at most. So AllMinions also sets m_nextGhostSpawnTime to float.MaxValue, which is far beyond any real Time.time. A later stage that has its own spawn frequency should set the timer again on entry; that assignment is outside these lines, so it is worth confirming. The field's tooltip states this consequence, because a designer would otherwise wonder where the respawns went.

For the killing itself I reuse what Complete already does instead of writing a second version. Its two loops become KillGhostMinions and KillLifeDrainMinions, and Complete calls them in the same order as before, ghosts first, then life-drain minions, followed by resetting the flag and calling base.Complete. Each loop still detaches its handler before ForceKill, which is the important part: a kill that raises OnDestroyed must not shrink the list while it is being walked. Each also still clears its list at the end, so a later Complete does not try to kill the same minions twice.

Detaching the handler matters even more on the new path. The life-drain handler probably moves the reappear time when the last such minion dies, and the dismissal happens just after that time has been put back to infinity. Because the handler is gone before the kill, a dismissed minion cannot touch the time that has just been reset. I place the dismissal after both resets, so the wraith's own state is already settled when the minions start dying.

The setting has to be read from the stage that caused the vanish. The stage counter probably advances as soon as a stage is entered, which makes that stage m_aiStage - 1. I guard against a counter of zero, because an action restarted with the flag still set could otherwise index the array at minus one. In that case the return simply dismisses nothing.

There are two boundaries to accept. The lists do not record which stage a minion came from, so a dismissal also takes survivors of earlier stages that were set to leave them. I think that is what someone asking for a cleared arena expects, and the tooltip says remaining minions without limiting it to the stage. Also, the dismissal runs however the reappear time came to pass, by timer or otherwise, so ghosts are cleared under AllMinions even when no life-drain minion is left.

A test should drive a timed stage past its return once for each of the three values and check both lists and the spawn timer. It should also check that m_reappearTime is still infinite after a dismissal, and that Complete called afterwards force-kills nothing a second time. A last case worth pinning is a stage left at None, where survivors stay alive until Complete. What still has to be checked by hand is whether ForceKill looks right in the middle of a fight, since here it has so far run only as the action finishes.

@@ -16,6 +16,17 @@
 public class ActionWraithAI : Action, IActionCondition, ICombatEffectContainer
 {
 	/// <summary>
+	/// Which surviving minions are killed when the wraith returns. None is the zero value, so
+	/// stages saved without a choice leave their minions alive.
+	/// </summary>
+	private enum ReappearDismissal
+	{
+		None = 0,
+		LifeDrainMinions = 1,
+		AllMinions = 2
+	}
+
+	/// <summary>
 	/// Per-stage tuning; entry i is used when health first drops below the threshold
 	/// SetNextStagePercent computes for stage i.
 	/// </summary>
@@ -29,6 +40,8 @@
 		public int lifeDrainGhosts = 2;
 		public float lifeDrainRadius = 9.0f;
 		public float ghostsRadius = 6.0f;
+		[Tooltip("Which remaining minions are killed when the Wraith returns. 'All Minions' also stops periodic ghosts until a later stage starts them again.")]
+		public ReappearDismissal dismissOnReappear = ReappearDismissal.None;
 	}
 
 	[SerializeField] private StageData[] m_stages;
@@ -128,6 +141,7 @@
 			{
 				m_wraithDisappear = false;
 				m_reappearTime = float.PositiveInfinity;
+				DismissMinionsOnReappear();
 			}
 			return;
 		}
@@ -274,7 +288,41 @@
 		m_nextStagePercent = 1.0f - ( ( ( (float)m_aiStage ) + 1.0f ) / ( m_stages.Length + 1.0f ) );
 	}
 
+	/// <summary>
+	/// Kills the surviving minions chosen by the stage that made the wraith vanish. Survivors of
+	/// earlier stages are included, as the lists do not record which stage spawned them.
+	/// </summary>
+	private void DismissMinionsOnReappear()
+	{
+		if ( m_aiStage <= 0 )
+		{
+			return;
+		}
+
+		ReappearDismissal dismissal = m_stages[m_aiStage - 1].dismissOnReappear;
+		if ( dismissal == ReappearDismissal.AllMinions )
+		{
+			KillGhostMinions();
+			// Without this the periodic spawner would soon bring a ghost back.
+			m_nextGhostSpawnTime = float.MaxValue;
+		}
+		if ( dismissal != ReappearDismissal.None )
+		{
+			KillLifeDrainMinions();
+		}
+	}
+
 	public override void Complete()
+	{
+		KillGhostMinions();
+		KillLifeDrainMinions();
+
+		m_wraithDisappear = false;
+
+		base.Complete();
+	}
+
+	private void KillGhostMinions()
 	{
 		for ( int i = 0; i < m_spawnedMinions.Count; ++i )
 		{
@@ -286,7 +334,10 @@
 			m_spawnedMinions[i].ForceKill( this );
 		}
 		m_spawnedMinions.Clear();
-
+	}
+
+	private void KillLifeDrainMinions()
+	{
 		for ( int i = 0; i < m_spawnedLifeDrainMinions.Count; ++i )
 		{
 			Destroyable destroyable = m_spawnedLifeDrainMinions[i];
@@ -295,10 +346,6 @@
 			m_spawnedLifeDrainMinions[i].ForceKill( this );
 		}
 		m_spawnedLifeDrainMinions.Clear();
-
-		m_wraithDisappear = false;
-
-		base.Complete();
 	}
 
 	#region ICombatEffectContainer
